Centered multi-line text is redrawn every frame by the game screens (button captions, the shop counts, the toucan's speech box), and each call re-wraps the text from scratch wastefully. For every word the wrapper builds a new joined string just to measure it, so a line of n words creates n growing strings of garbage per frame. Then, for centered alignments, every finished line is measured a second time even though its width was already known while wrapping. Please make the wrapping and centering cheaper per frame without changing where any line breaks or where any text lands.

DrawMultiLineText runs inside the draw phase, so it runs once per frame for every caption that uses it. Today it keeps the current line as a string. For each word it builds `longer` by concatenating `line + " " + word`, measures that, and either keeps it as the new line or closes the old line. Every word that fits therefore allocates a fresh string as long as the whole line so far. A line of n words allocates n strings of growing length, and all of them are garbage the next frame. Over many captions at 60 frames per second, that is steady pressure on the collector for text that never changes.

The second waste is in the drawing loop. For Center and HorCenterTop it calls `font.MeasureString(l)` on every line to find the horizontal offset. But any line holding two or more words was already measured during wrapping. The last successful measurement of `longer` is exactly the width of the line as it is finally closed, because a failed word leaves the line untouched. Only lines made of a single word were never measured, since the first word is taken without a measurement when `line` is empty.

I considered remembering the wrapped result between frames, keyed by text, width and font. That is a separate concern with its own invalidation questions. The cheaper and safer step is to make one wrapping pass allocation-light and to stop measuring twice. I also considered adding the width of each word and the space to a running total instead of measuring the joined line. SpriteFont's measurement is not strictly additive, though, because the first glyph of a line is treated differently from the glyphs after it. Summing could move a break by a pixel, so I keep measuring the whole candidate line, exactly as now.

The plan is to hold the current line in a StringBuilder, which needs `using System.Text`. SpriteFont has a MeasureString overload that takes a StringBuilder, so the candidate can be measured in place. I record the builder's length, append a space and the word, and measure. If the result is wider than `rectangle.Width`, I set the length back, emit the line with ToString, and start the next line with the word. Otherwise the word stays. The only strings created are the finished lines themselves. Alongside `lines` I keep a parallel list of widths. The running `lineWidth` is updated on every successful append and reset to -1 whenever a new line starts. When a line is closed, that value goes into the list, so -1 marks a line that was never measured.

In the drawing loop I switch to an index so that each line and its width are paired. For the centering alignments the loop uses the stored width when it is non-negative and measures only when it finds -1. TopLeft never touches the widths, as before. The truncation to whole pixels, the vertical centering from `lines.Count * font.LineSpacing`, and the DrawString call stay the same.

The edge cases around empty words need care, because `text.Split(' ')` yields empty strings for doubled, leading or trailing spaces. The old code treats an empty `line` specially: it takes `word` alone, so leading empty words vanish and the first real word starts without a space. In the new code, an empty builder likewise just appends the word and skips measuring. If a line is closed on an empty word, the next line starts empty, and the following word again joins without a space, as it does now. A candidate like "abc " with a trailing space is still measured whole, so a break caused by a trailing space happens in the same place. Empty text still gives one empty line. That line is never measured and has width -1, so centered empty text is measured once at draw time, giving the same offset as before. A measured width of exactly 0 counts as valid, which is why the sentinel is negative.

Here is an example. Take "one two three" centered, where "one two" fits the width and "one two three" does not. Today the wrapper allocates "one two" and "one two three" and measures both. It then draws "one two" and "three", measuring each again, so that is four measurements and two throwaway strings each frame. With the change, the builder measures "one two" and "one two three", rolls back, and closes "one two" with width known. "three" is a single word with width -1, so drawing measures it once. That is three measurements, and the only strings made are the two lines that are drawn. For a single short caption like "Load profile" that fits on one line, the old code measures twice and allocates the joined string. The new code measures once and allocates only the final line.

The public signature, the enum and its CENTERED alias, and the default font all remain unchanged. Every existing caller compiles and gets the same pixels. Nothing else in the file has to change. The summary comment on the method stays true, and the greedy-wrap comment still describes the behaviour. I add short comments to explain the in-place trial of each word and the meaning of the -1 width, and I carry the existing comment about the centering alignments into the new loop.

A test should pin down that the lines produced for a set of inputs match the old algorithm exactly. That means a word wider than the rectangle standing alone, doubled and leading spaces, empty text, and a break caused by a trailing empty word. For Center and HorCenterTop, each line's x offset should equal the one computed from measuring that line's string directly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -37,36 +38,58 @@
                 font = Library.FontTahomaNormal;
 
             List<string> lines = new List<string>();
-            string line = "";
+            // The width of each line as last measured while wrapping; -1 where the line holds one
+            // word only and was therefore never measured.
+            List<float> widths = new List<float>();
+            StringBuilder line = new StringBuilder();
+            float lineWidth = -1;
             // Greedy word wrap: each word joins the current line while the joined line still fits
             // the width; otherwise the line is closed and the word starts the next one. Words are
             // never split, so a word wider than the rectangle stands alone and overflows.
             foreach (string word in text.Split(' '))
             {
-                string longer = line == "" ? word : line + " " + word;
-                if (line != "" && font.MeasureString(longer).X > rectangle.Width)
+                if (line.Length == 0)
                 {
-                    lines.Add(line);
-                    line = word;
+                    line.Append(word);
+                    continue;
+                }
+                // The word is tried in place in the builder and cut off again if the line grows
+                // too wide, so no joined string is made for each word.
+                int length = line.Length;
+                line.Append(' ').Append(word);
+                float width = font.MeasureString(line).X;
+                if (width > rectangle.Width)
+                {
+                    line.Length = length;
+                    lines.Add(line.ToString());
+                    widths.Add(lineWidth);
+                    line.Length = 0;
+                    line.Append(word);
+                    lineWidth = -1;
                 }
                 else
-                    line = longer;
+                    lineWidth = width;
             }
             // The last line is always added, so empty text gives one empty line.
-            lines.Add(line);
+            lines.Add(line.ToString());
+            widths.Add(lineWidth);
 
             float y = rectangle.Y;
             if (alignment == TextAlignment.Center)
                 y += (rectangle.Height - lines.Count * font.LineSpacing) / 2f;
-            foreach (string l in lines)
+            for (int i = 0; i < lines.Count; i++)
             {
                 float x = rectangle.X;
                 // Center and HorCenterTop both center each line horizontally on its own measured
-                // width.
+                // width. Lines of more than one word were measured while wrapping; only one-word
+                // lines are measured here.
                 if (alignment != TextAlignment.TopLeft)
-                    x += (rectangle.Width - font.MeasureString(l).X) / 2f;
+                {
+                    float width = widths[i] >= 0 ? widths[i] : font.MeasureString(lines[i]).X;
+                    x += (rectangle.Width - width) / 2f;
+                }
                 // Truncating keeps each line's position on whole pixels.
-                Root.SpriteBatch.DrawString(font, l, new Vector2((int)x, (int)y), color);
+                Root.SpriteBatch.DrawString(font, lines[i], new Vector2((int)x, (int)y), color);
                 y += font.LineSpacing;
             }
         }
